Each calibration grip and each save of an activated position goes through the hand settings to the X axis validated move setting three times: once for the lower bound, once for the upper bound, and once more for the value it actually needs. Calibration tries candidate positions one after another, so this repeated lookup sits on the path that runs most often. Each grip or save should find that setting only once. Accepted and rejected positions, rounding, stored values and returned codes must stay exactly as they are. The gain per call is small, but the work is pure repetition.

The cost is in how the X axis setting is reached. Validate starts from _handModuleSettings, goes through GripperSetting, indexes AxisSetting with ArmAxes.X and reads ValidatedMoveSetting to get MinActivatedPosition, then repeats the whole chain to get MaxActivatedPosition. GripAsync calls Validate and then follows the same chain a third time to read IterationToError. SaveActivatedPosition does the same, with its third walk ending in the assignment to ActivatedPosition.

None of these walks can usefully find anything different from the one before it. They all start at the same settings object and end at the same entry within a single call. The member accesses are cheap, but the indexer is probably a dictionary lookup keyed by an enum, which has to hash and compare each time. I don't want to oversell this: a grip moves hardware, and that surely dwarfs three lookups. Still, this is the part of the grip path that the service itself controls, and the repetition buys nothing.

The fix is to resolve the validated move setting once at the top of each operation, keep it in a local, and hand the two bounds to Validate. GripAsync then takes IterationToError from the same local, and SaveActivatedPosition writes ActivatedPosition through it. Validate no longer needs the settings at all, so it can be static and becomes a plain range check on three numbers.

I considered resolving the setting once in the constructor and keeping it in a field, which would remove even the single lookup. That moves a failure: a missing X axis entry would then surface while the service is being built instead of inside the try of the operation that needs it. The service is registered as a singleton, so a reference held that way would also live as long as the program and go stale if the axis entry were ever replaced. One lookup per call avoids both problems. A private property wrapping the chain would read better than today but would still walk it on every access.

Take bounds of 20 and 30 and a candidate of 23.84. Today a grip walks the chain twice in Validate, passes, and walks it again for the attempt count; with the local it walks once and gives the task the same position and count. Saving 23.84 goes from three walks to one and still stores 23.8, because the Math.Round call is untouched. For 30.1, Validate today reads both bounds before comparing, so the rejected call costs two walks; afterwards it costs one, and the value is still rejected.

The boundaries need care, since this must not shift what is accepted. The comparison itself stays as it is, so 20 and 30 still pass and NaN is still rejected as less than the minimum. Passing the bounds as double parameters assumes that both settings are doubles or convert implicitly to double; the existing CompareTo calls on a double strongly suggest so, but the settings type should be checked.

Failures keep their place too. The lookup stays inside the try in both methods and still comes first there, ahead of the start message in GripAsync and ahead of the assignment to ActivatedPosition in SaveActivatedPosition. A broken settings tree is therefore caught where it is caught today. Writing through the local reaches the object given to SavePartial only if the validated move setting is a reference type. The present assignment through the chain makes that very likely, as C# refuses such an assignment through a property that returns a struct.

A test should pin the behaviour, not the number of lookups. With bounds of 20 and 30, it should grip at 20, 30 and 30.1 and check which calls return Ok and which return ArgumentOutOfRangeException. It should save 23.84 and check that the settings object passed to SavePartial holds 23.8 on the X axis, which also guards the write through the local. A save at 30.1 should leave the stored position as it was.

@@ -87,15 +87,16 @@
         {
             // An out-of-range value throws before anything is logged or moved. It lands in the
             // first catch, so no fault is set on the module.
-            Validate(activatedPosition);
+            var moveSetting = _handModuleSettings.GripperSetting
+                .AxisSetting[Talbetra.Flash.Driver.Arm.ArmAxes.X]
+                .ValidatedMoveSetting;
+            Validate(activatedPosition, moveSetting.MinActivatedPosition, moveSetting.MaxActivatedPosition);
             _logger.LogInfo(
                 $"Gripper calibration: Starting grip with parameters: [activatedPosition: {activatedPosition:##.#}]");
 
             // The attempt count comes from IterationToError of the X axis validated move setting
             // and is passed to the task as a byte.
-            var task = new HandGripperCalibrationTask(activatedPosition,
-                _handModuleSettings.GripperSetting.AxisSetting[Talbetra.Flash.Driver.Arm.ArmAxes.X]
-                    .ValidatedMoveSetting.IterationToError);
+            var task = new HandGripperCalibrationTask(activatedPosition, moveSetting.IterationToError);
 
             var command = new HandGripperCalibrationCommand(_handModule, task, notifier: null, _logger);
             await command.RunAsync();
@@ -138,14 +139,15 @@
 
         try
         {
-            Validate(activatedPosition);
+            var moveSetting = _handModuleSettings.GripperSetting
+                .AxisSetting[Talbetra.Flash.Driver.Arm.ArmAxes.X]
+                .ValidatedMoveSetting;
+            Validate(activatedPosition, moveSetting.MinActivatedPosition, moveSetting.MaxActivatedPosition);
             // Stored rounded to one decimal, for example 23.84 becomes 23.8. Because this
             // assignment happens before SavePartial, the in-memory setting keeps the new value
-            // even if saving then throws.
-            _handModuleSettings.GripperSetting.AxisSetting[Talbetra.Flash.Driver.Arm.ArmAxes.X]
-                    .ValidatedMoveSetting
-                    .ActivatedPosition =
-                Math.Round(activatedPosition, 1);
+            // even if saving then throws. moveSetting belongs to _handModuleSettings, so the
+            // value written here is part of what SavePartial receives.
+            moveSetting.ActivatedPosition = Math.Round(activatedPosition, 1);
             (fileName, fileContent) = _configFileSaver.SavePartial(_handModuleSettings,
                 ConfigCacheKey.Hand);
 
@@ -170,15 +172,12 @@
         return _handModule.Name;
     }
 
-    private void Validate(double activatedPosition)
+    /// <summary>
+    /// Checks the position against bounds the caller has already read, so that each operation
+    /// looks up the X axis setting only once.
+    /// </summary>
+    private static void Validate(double activatedPosition, double min, double max)
     {
-        var min = _handModuleSettings.GripperSetting.AxisSetting[Talbetra.Flash.Driver.Arm.ArmAxes.X]
-            .ValidatedMoveSetting
-            .MinActivatedPosition;
-        var max = _handModuleSettings.GripperSetting.AxisSetting[Talbetra.Flash.Driver.Arm.ArmAxes.X]
-            .ValidatedMoveSetting
-            .MaxActivatedPosition;
-
         // Both bounds are inclusive: with min 20 and max 30, the values 20 and 30 pass while 30.1
         // throws. NaN compares as less than any number, so it is rejected as well.
         if (activatedPosition.CompareTo(min) is -1 || activatedPosition.CompareTo(max) is 1)
